The unfinished-live dialog has named settings for its heights, button types and text ids, but the code that draws the dialog ignores them and repeats the values by hand. Changing a setting has no effect, and two of the text settings even disagree with what players see. The lowered, shorter layout is also spelled out separately for every case that uses it. Make the named settings decide what the dialog and its success popup show, with each layout described once. Players must see exactly the same texts, sizes, positions and buttons as today.

The private constants near the bottom of this class look like the place to tune the dialog, but they are not. The comment above the heights admits that the layout methods write the heights as literals, and the comment above the text ids says the same about GetStaticText. Someone who changes EVENT_RESTART_POPUP_HEIGHT from 280 to 300 gets a clean build and an unchanged dialog. I want those names to be what the drawing code reads.

The cost shows most in SetRestartText. The sequence that copies _popupInitPos, subtracts 35 from y, assigns the local position and sets the height to 280 appears five times: for medley and tour states, for party states, for a play whose life has run out, for eventType 1 with time played, and for other plays with time played. A change to that layout has to be made in five places, and missing one gives a dialog that looks wrong only for one kind of interrupted live.

The first two copies are the same in everything, not just in layout. Both groups of error states also show LiveSelect0090 and LiveSelect0088. I let the medley and tour labels fall through to the party labels, so one body serves all of them. I keep the switch rather than turning the state list into a separate predicate, because the labels already say which states belong together and the confirm stage has its own switch of the same form.

The remaining three copies sit in the default section, and their conditions have something in common: each requires playMusicTime above 0.0. Conversely, every path there with a positive playMusicTime ends up compact. So the layout depends on that one comparison, and the life, eventType and rehearsal checks only choose words. I take the comparison once, apply the compact layout if it holds, and then choose the texts. This separates two decisions that are currently tangled together.

A saved play with playMusicTime 12.5, isSuccessContinue true, life 0 and no rehearsal shows the separation well. Today the first condition matches, y moves down by 35, the height becomes 280, and the labels get LiveSelect0043 and LiveSelect0091. With the new lines the compact layout is applied first, the same four-part condition then matches, and the constants resolve to the same two ids. If life is 5 and eventType is not 1, the explanation is LiveSelect0092 in both versions, still at 280.

Replacing literals with constants is not purely mechanical, because two constants are wrong about the screen. STATIC_TEXT_RESTART_EVENT_EXPLAIN holds LiveSelect0083, yet an eventType 1 play with no time played shows LiveSelect0140 outside rehearsal. STATIC_TEXT_CONFIRM_EVENT_EXPLAIN holds LiveSelect0085, while the Start confirm stage shows LiveSelect0084 for eventType 1. Swapping in the names as they stand would silently change what players read.

I resolve that in favour of the current display and point the two constants at LiveSelect0140 and LiveSelect0084. Take an eventType 1 play outside rehearsal with playMusicTime 0. Today it gets title LiveSelect0100 and explanation LiveSelect0140, with no compact adjustment. Afterwards the played check is false, the layout is left alone, and the corrected constants give the same pair. Whether the older ids were ever the intended wording is a content question, and I leave it out of this work.

Five ids used for eventType 1 have no name at all: the normal title, the explanation with time played, and the rehearsal title with its two explanations. I add constants for them next to the related ones, with a rehearsal prefix where it applies. Without them the default section would still mix names and raw ids, and the new comment claiming that the text methods follow the constants would be false. That comment also says which constant is shown nowhere, so nobody edits it and waits for a result.

The shared work goes into a few small private methods: one writes both labels, one writes only the explanation, one positions the content, and one applies the compact layout. The positioning method always starts from _popupInitPos, as the present lines do, and never from the current local position. That matters because the dialog moves back and forth between its stages, and a relative move into the confirm stage from the compact layout would leave the content 35 units too low. I considered a table of layouts keyed by error state, but the texts also depend on saved play data, so a table would cover only part of the choice.

Writing the explanation alone is needed for the confirm stage. For the Start type, the medley, tour and party states and the default section replace only the explanation and leave the title untouched; only PinyaRandomLot writes both. If I always wrote both labels I would have to pick a title there, and the natural choice would be wrong for some of these cases. Keeping the narrower method makes the carried-over title deliberate.

I also keep the order of assignments on the popup. The compact layout sets the position before the height, while the confirm stage sets the button type, then the height, then the position. The setters on Popup probably do some rearranging of their own, and I have no need to find out whether order matters. The constants are int and the present assignments use float literals, but the implicit conversion gives the same 350, 380 and 280.

Two other places read literals that already have accurate names. OnFinishClose uses LiveSelect0079 and LiveSelect0080 for the success popup, and SetRestartPopup sets 350 and YES_NO directly. Both switch to the constants with no change in value. The End type confirm stage returns to 350 as well, so it uses the restart height, and I say so in the comment on the heights. The offsets of -35 and 15 get names beside them, because a height and its offset have to be tuned together.

No public method changes its signature or behaviour. Title opens this dialog with Open(ChangeScene) or OpenEndPopup(ChangeScene), and both calls keep compiling and do what they do now. None of the places I touch alters button routing, the requests that are sent or the data copied into liveTemp; everything here concerns what is drawn.

A test should pin the title id, explanation id, height and vertical offset for each combination, because equality with today is the whole requirement. The useful rows are one medley and one party state, PinyaRandomLot, and the default section across eventType 1 or not, rehearsal or not, and playMusicTime 0 or 12.5, plus the zero-life case with and without rehearsal. For the confirm stage I would check both types with eventType 1, that a Start title survives the change of stage, and that going back and forth twice leaves the content at the same position as going once.

@@ -87,8 +87,8 @@
 			SingletonMonoBehaviour<TempData>.instance.liveTemp._isRehearsal = false;
 			if (this._isConnectSuccess)
 			{
-				string popupTitle = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0079);
-				string popupMessage = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0080);
+				string popupTitle = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_SUCCESS_TITLE);
+				string popupMessage = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_SUCCESS_EXPLAIN);
 				SingletonMonoBehaviour<SceneManager>.instance.OpenSimplePopup(popupTitle, popupMessage, Popup.eButtonType.OK, this._closePopupCallback, this._closePopupCallback, true, false);
 			}
 			else if (this._closePopupCallback != null)
@@ -285,8 +285,8 @@
 			this._popupClass.gameObject.SetActive(true);
 			this._popupClass.SetMaskActive(true);
 			this._status = LiveSelectSendLogPopup.eSendLogStatus.RestartPopup;
-			this._popupClass.height = 350f;
-			this._popupClass.buttonType = Popup.eButtonType.YES_NO;
+			this._popupClass.height = RESTART_POPUP_HEIGHT;
+			this._popupClass.buttonType = RESTART_POPUP_BUTTON_TYPE;
 			this._confirmPopup.transform.localPosition = this._popupInitPos;
 			this.SetRestartText();
 			base.StartCoroutine("OpenPopup");
@@ -300,7 +300,6 @@
 		/// </summary>
 		private void SetRestartText()
 		{
-			MasterDataManager instance = SingletonMonoBehaviour<MasterDataManager>.instance;
 			LocalData.LivePlayData livePlay = SingletonMonoBehaviour<LocalData>.instance.livePlay;
 			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 			if (this._popupType == LiveSelectSendLogPopup.ePopupType.Start)
@@ -316,103 +315,60 @@
 				case LiveDefine.eLiveErrorApiState.TourStart:
 				case LiveDefine.eLiveErrorApiState.TourBreak:
 				case LiveDefine.eLiveErrorApiState.TourEnd:
-				{
-					Vector3 popupPosition = this._popupInitPos;
-					popupPosition.y += -35f;
-					this._confirmPopup.transform.localPosition = popupPosition;
-					this._popupClass.height = 280f;
-					this._confirmPopupTitleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0090);
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0088);
-					break;
-				}
 				case LiveDefine.eLiveErrorApiState.PartyNodeReset:
 				case LiveDefine.eLiveErrorApiState.PartyMatchingExec:
 				case LiveDefine.eLiveErrorApiState.PartyPlayingCheck:
 				case LiveDefine.eLiveErrorApiState.PartyResult:
 				case LiveDefine.eLiveErrorApiState.PartyEndCheck:
 				case LiveDefine.eLiveErrorApiState.PartyRedisNoData:
-				{
-					Vector3 popupPosition = this._popupInitPos;
-					popupPosition.y += -35f;
-					this._confirmPopup.transform.localPosition = popupPosition;
-					this._popupClass.height = 280f;
-					this._confirmPopupTitleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0090);
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0088);
-					break;
-				}
+					this.SetCompactLayout();
+					this.SetPopupText(STATIC_TEXT_EVENT_RESTART_TITLE, STATIC_TEXT_EVENT_RESTART_EXPLAIN);
+					break;
 				case LiveDefine.eLiveErrorApiState.PinyaRandomLot:
-				{
-					this._confirmPopupTitleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0154);
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0044);
-					break;
-				}
+					this.SetPopupText(STATIC_TEXT_PINYA_RANDOM_CONTINUE_TITLE, STATIC_TEXT_RESTART_EXPLAIN);
+					break;
 				default:
+					// The layout depends only on whether some of the song was played; the checks
+					// below only choose the texts.
+					bool isRehearsal = liveTemp._isRehearsal;
+					bool isPlayed = livePlay.playMusicTime > 0.0;
+					if (isPlayed)
+					{
+						this.SetCompactLayout();
+					}
 					// life is unsigned, so this tests for exactly zero. For example, playMusicTime
 					// 12.5, isSuccessContinue true, life 0 and no rehearsal take this branch. The
-					// same play with life 5 and an eventType other than 1 falls to the
-					// playMusicTime branch with non-rehearsal texts.
-					if (livePlay.playMusicTime > 0.0 && livePlay.isSuccessContinue && livePlay.life <= 0u && !liveTemp._isRehearsal)
-					{
-						Vector3 popupPosition = this._popupInitPos;
-						popupPosition.y += -35f;
-						this._confirmPopup.transform.localPosition = popupPosition;
-						this._popupClass.height = 280f;
-						this._confirmPopupTitleText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0043);
-						this._confirmPopupExplainText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0091);
+					// same play with life 5 and an eventType other than 1 falls to the last
+					// branch and gets the explanation for a played song.
+					if (isPlayed && livePlay.isSuccessContinue && livePlay.life <= 0u && !isRehearsal)
+					{
+						this.SetPopupText(STATIC_TEXT_RESTART_TITLE, STATIC_TEXT_GAMEOVER_RESTART_PLAY_EXPLAIN);
 					}
 					else if ((int)livePlay.eventType == 1)
 					{
-						// Inside this branch each text id is swapped for its rehearsal variant
-						// when _isRehearsal is set. Only a positive playMusicTime switches to the
-						// compact layout.
-						this._confirmPopupTitleText.text = instance.GetStaticText((!liveTemp._isRehearsal) ? StaticText.TextId.LiveSelect0100 : StaticText.TextId.LiveSelect0165);
-						if (livePlay.playMusicTime > 0.0)
+						if (isRehearsal)
 						{
-							Vector3 popupPosition = this._popupInitPos;
-							popupPosition.y += -35f;
-							this._confirmPopup.transform.localPosition = popupPosition;
-							this._popupClass.height = 280f;
-							this._confirmPopupExplainText.text = instance.GetStaticText((!liveTemp._isRehearsal) ? StaticText.TextId.LiveSelect0150 : StaticText.TextId.LiveSelect0167);
+							this.SetPopupText(STATIC_TEXT_REHEARSAL_RESTART_EVENT_TITLE, isPlayed ? STATIC_TEXT_REHEARSAL_RESTART_EVENT_PLAY_EXPLAIN : STATIC_TEXT_REHEARSAL_RESTART_EVENT_EXPLAIN);
 						}
 						else
 						{
-							this._confirmPopupExplainText.text = instance.GetStaticText((!liveTemp._isRehearsal) ? StaticText.TextId.LiveSelect0140 : StaticText.TextId.LiveSelect0166);
+							this.SetPopupText(STATIC_TEXT_RESTART_EVENT_TITLE, isPlayed ? STATIC_TEXT_RESTART_EVENT_PLAY_EXPLAIN : STATIC_TEXT_RESTART_EVENT_EXPLAIN);
 						}
 					}
-					else if (livePlay.playMusicTime > 0.0)
-					{
-						Vector3 popupPosition = this._popupInitPos;
-						popupPosition.y += -35f;
-						this._confirmPopup.transform.localPosition = popupPosition;
-						this._popupClass.height = 280f;
-						if (liveTemp._isRehearsal)
-						{
-							this._confirmPopupTitleText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0114);
-							this._confirmPopupExplainText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0116);
-						}
-						else
-						{
-							this._confirmPopupTitleText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0043);
-							this._confirmPopupExplainText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0092);
-						}
-					}
-					else if (liveTemp._isRehearsal)
-					{
-						this._confirmPopupTitleText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0114);
-						this._confirmPopupExplainText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0115);
+					else if (isRehearsal)
+					{
+						this.SetPopupText(STATIC_TEXT_REHEARSAL_RESTART_TITLE, isPlayed ? STATIC_TEXT_REHEARSAL_RESTART_PLAY_EXPLAIN : STATIC_TEXT_REHEARSAL_RESTART_EXPLAIN);
 					}
 					else
 					{
-						this._confirmPopupTitleText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0043);
-						this._confirmPopupExplainText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0044);
+						this.SetPopupText(STATIC_TEXT_RESTART_TITLE, isPlayed ? STATIC_TEXT_RESTART_PLAY_EXPLAIN : STATIC_TEXT_RESTART_EXPLAIN);
 					}
 					break;
 				}
 			}
 			else
 			{
-				this._confirmPopupTitleText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0076);
-				this._confirmPopupExplainText.text = instance.GetStaticText(StaticText.TextId.LiveSelect0077);
+				this.SetPopupText(STATIC_TEXT_END_SEND_TITLE, STATIC_TEXT_END_SEND_EXPLAIN);
 			}
 		}
 
@@ -427,13 +383,12 @@
 			this._popupClass.gameObject.SetActive(true);
 			this._popupClass.SetMaskActive(true);
 			this._status = LiveSelectSendLogPopup.eSendLogStatus.ConfirmPopup;
-			this._popupClass.buttonType = Popup.eButtonType.YES_NO_WHITE_STAR;
+			this._popupClass.buttonType = CONFIRM_POPUP_BUTTON_TYPE;
+			bool isEventPlay = (int)SingletonMonoBehaviour<LocalData>.instance.livePlay.eventType == 1;
 			if (this._popupType == LiveSelectSendLogPopup.ePopupType.Start)
 			{
-				this._popupClass.height = 380f;
-				Vector3 popupPosition = this._popupInitPos;
-				popupPosition.y += 15f;
-				this._confirmPopup.transform.localPosition = popupPosition;
+				this._popupClass.height = CONFIRM_POPUP_HEIGHT;
+				this.SetContentOffset(CONFIRM_CONTENT_OFFSET_Y);
 				LiveDefine.eLiveErrorApiState liveErrorApiState = SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState;
 				switch (liveErrorApiState)
 				{
@@ -451,36 +406,20 @@
 				case LiveDefine.eLiveErrorApiState.PartyResult:
 				case LiveDefine.eLiveErrorApiState.PartyEndCheck:
 				case LiveDefine.eLiveErrorApiState.PartyRedisNoData:
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0089);
+					this.SetExplainText(STATIC_TEXT_EVENT_CONFIRM_EXPLAIN);
 					break;
 				case LiveDefine.eLiveErrorApiState.PinyaRandomLot:
-					this._confirmPopupTitleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0154);
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0046);
+					this.SetPopupText(STATIC_TEXT_PINYA_RANDOM_CONTINUE_TITLE, STATIC_TEXT_CONFIRM_EXPLAIN);
 					break;
 				default:
-					if ((int)SingletonMonoBehaviour<LocalData>.instance.livePlay.eventType == 1)
-					{
-						this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0084);
-					}
-					else
-					{
-						this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0046);
-					}
+					this.SetExplainText(isEventPlay ? STATIC_TEXT_CONFIRM_EVENT_EXPLAIN : STATIC_TEXT_CONFIRM_EXPLAIN);
 					break;
 				}
 			}
 			else
 			{
-				this._popupClass.height = 350f;
-				this._confirmPopupTitleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0081);
-				if ((int)SingletonMonoBehaviour<LocalData>.instance.livePlay.eventType == 1)
-				{
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0084);
-				}
-				else
-				{
-					this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0078);
-				}
+				this._popupClass.height = RESTART_POPUP_HEIGHT;
+				this.SetPopupText(STATIC_TEXT_END_CONFIRM_TITLE, isEventPlay ? STATIC_TEXT_END_EVENT_CONFIRM_EXPLAIN : STATIC_TEXT_END_CONFIRM_EXPLAIN);
 			}
 			base.StartCoroutine("OpenPopup");
 		}
@@ -496,6 +435,41 @@
 			this._popupClass.SetPosition(Vector3.zero);
 			this._popupClass.Open();
 			yield break;
+		}
+
+		/// <summary>
+		/// Writes both labels. A stage that keeps the title already on screen calls SetExplainText
+		/// alone.
+		/// </summary>
+		private void SetPopupText(StaticText.TextId titleId, StaticText.TextId explainId)
+		{
+			this._confirmPopupTitleText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(titleId);
+			this.SetExplainText(explainId);
+		}
+
+		private void SetExplainText(StaticText.TextId explainId)
+		{
+			this._confirmPopupExplainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(explainId);
+		}
+
+		/// <summary>
+		/// Places the content offsetY units above the base position, or below it when negative. It
+		/// always starts from _popupInitPos, so moving between the stages never adds offsets up.
+		/// </summary>
+		private void SetContentOffset(float offsetY)
+		{
+			Vector3 popupPosition = this._popupInitPos;
+			popupPosition.y += offsetY;
+			this._confirmPopup.transform.localPosition = popupPosition;
+		}
+
+		/// <summary>
+		/// Shorter restart stage with the content lowered to match.
+		/// </summary>
+		private void SetCompactLayout()
+		{
+			this.SetContentOffset(EVENT_RESTART_CONTENT_OFFSET_Y);
+			this._popupClass.height = EVENT_RESTART_POPUP_HEIGHT;
 		}
 
 		/// <summary>
@@ -837,8 +811,8 @@
 		}
 
 		/// <summary>
-		/// The layout methods write the heights as literals, so editing these constants does not
-		/// change the popup size.
+		/// Popup heights read by the layout methods. The restart height also serves the confirm
+		/// stage of the End type; the event restart height belongs to the compact layout.
 		/// </summary>
 		private const int RESTART_POPUP_HEIGHT = 350;
 
@@ -846,13 +820,22 @@
 
 		private const int EVENT_RESTART_POPUP_HEIGHT = 280;
 
+		/// <summary>
+		/// Vertical content offsets from _popupInitPos, each paired with the height of the same
+		/// name above.
+		/// </summary>
+		private const float CONFIRM_CONTENT_OFFSET_Y = 15f;
+
+		private const float EVENT_RESTART_CONTENT_OFFSET_Y = -35f;
+
 		private const Popup.eButtonType RESTART_POPUP_BUTTON_TYPE = Popup.eButtonType.YES_NO;
 
 		private const Popup.eButtonType CONFIRM_POPUP_BUTTON_TYPE = Popup.eButtonType.YES_NO_WHITE_STAR;
 
 		/// <summary>
-		/// The text methods pass literal ids to GetStaticText rather than these constants, so
-		/// changing one here does not change the displayed text.
+		/// Text ids for both stages and the success popup; changing one here changes the displayed
+		/// text. RESTART_EVENT and CONFIRM_EVENT names are for plays with eventType 1.
+		/// STATIC_TEXT_EVENT_RESTART_PLAY_EXPLAIN is not shown by any stage.
 		/// </summary>
 		private const StaticText.TextId STATIC_TEXT_RESTART_TITLE = StaticText.TextId.LiveSelect0043;
 
@@ -884,17 +867,27 @@
 
 		private const StaticText.TextId STATIC_TEXT_SUCCESS_EXPLAIN = StaticText.TextId.LiveSelect0080;
 
-		private const StaticText.TextId STATIC_TEXT_RESTART_EVENT_EXPLAIN = StaticText.TextId.LiveSelect0083;
+		private const StaticText.TextId STATIC_TEXT_RESTART_EVENT_TITLE = StaticText.TextId.LiveSelect0100;
+
+		private const StaticText.TextId STATIC_TEXT_RESTART_EVENT_EXPLAIN = StaticText.TextId.LiveSelect0140;
+
+		private const StaticText.TextId STATIC_TEXT_RESTART_EVENT_PLAY_EXPLAIN = StaticText.TextId.LiveSelect0150;
 
 		private const StaticText.TextId STATIC_TEXT_END_EVENT_CONFIRM_EXPLAIN = StaticText.TextId.LiveSelect0084;
 
-		private const StaticText.TextId STATIC_TEXT_CONFIRM_EVENT_EXPLAIN = StaticText.TextId.LiveSelect0085;
+		private const StaticText.TextId STATIC_TEXT_CONFIRM_EVENT_EXPLAIN = StaticText.TextId.LiveSelect0084;
 
 		private const StaticText.TextId STATIC_TEXT_REHEARSAL_RESTART_TITLE = StaticText.TextId.LiveSelect0114;
 
 		private const StaticText.TextId STATIC_TEXT_REHEARSAL_RESTART_EXPLAIN = StaticText.TextId.LiveSelect0115;
 
 		private const StaticText.TextId STATIC_TEXT_REHEARSAL_RESTART_PLAY_EXPLAIN = StaticText.TextId.LiveSelect0116;
+
+		private const StaticText.TextId STATIC_TEXT_REHEARSAL_RESTART_EVENT_TITLE = StaticText.TextId.LiveSelect0165;
+
+		private const StaticText.TextId STATIC_TEXT_REHEARSAL_RESTART_EVENT_EXPLAIN = StaticText.TextId.LiveSelect0166;
+
+		private const StaticText.TextId STATIC_TEXT_REHEARSAL_RESTART_EVENT_PLAY_EXPLAIN = StaticText.TextId.LiveSelect0167;
 
 		private const StaticText.TextId STATIC_TEXT_PINYA_RANDOM_CONTINUE_TITLE = StaticText.TextId.LiveSelect0154;
 
